The wizard tests can hang the whole test run instead of failing. Message boxes and dialogs are answered only while a step runs under the answering helper. Several steps poke controls directly: ticking the source tree, choosing the files option, clearing the source list, selecting the mailbox row and ticking the separate-folder box. If any of these ever opens a window, ShowDialog waits forever and nothing reports what went wrong. These tests should fail within a bounded time and name the window that was left open. Every existing check must stay as it is.

Each test runs its steps from the wizard's Shown event, inside the modal loop of ShowDialog. Windows opened during a step are answered only when the step is wrapped in Answering, whose summary says message boxes get Yes and have their texts returned, the folder picker gets the folder it is given, and other dialogs are cancelled. Run closes the wizard after the steps if they did not end it, and it rethrows any exception the steps raised once ShowDialog returns. That covers a step that throws. It does not cover a step that blocks.

Several steps run outside Answering. In the folder test, rootNode.Checked is set to true and TimerEventProcessor is called directly. The filter page's m_chkSeparate is ticked directly. In PickMailbox, the matching grid row is selected directly. In the file test, the filesrb radio button is checked directly and btnDelAllSrc_Click is invoked directly. Every one of these either fires a CheckedChanged or SelectionChanged handler or calls a page handler outright. If one of them shows a confirmation or a warning, no timer is running to answer it. The modal loop then waits, the Shown handler never returns, and ShowDialog never returns either. The test does not fail. It hangs, and the runner gets no message saying which window was waiting.

The same risk exists inside Answering itself, in a narrower form. The comment says wait windows close themselves, so Answering leaves CLoadingFormBase forms alone on purpose. A wait window that never closes would therefore block forever as well. Answering cannot help in that case, because skipping those forms is exactly what lets it work normally.

I see two things to do, and both are needed. First, the direct calls should run under Answering with Assert.Empty on the result, the way the file already drives most of its steps. The tests probably pass as they stand, which means none of these calls opens a message box today, so asserting an empty list matches the current behaviour. If that ever changes, the message box gets answered and the assertion fails with its text, instead of hanging. For the tree tick, the assignment and the TimerEventProcessor call go into one action, because together they form a single user gesture. The other calls are wrapped one at a time. The filter checkbox and the radio button become expression lambdas that assign Checked. The grid selection keeps its Single lookup inside the action, so a missing mailbox still throws as it does now, and the exception passes through Answering, which disposes its timer in a finally block.

Second, Run needs a last line of defence for anything still unanswered, including a stuck wait window or a future step that someone writes without Answering. I add a watchdog timer to Run. It is a WinForms Timer, like the one in Answering, because it must tick on the wizard's message loop, and that loop keeps pumping inside every nested modal loop. The deadline starts when Shown fires, just before the steps run, not when the wizard is built. I hold the limit in a static StepsDeadline of five minutes. That leaves ample room for the connection attempts and the mailbox listing against the stand-in, while still stopping a run that would otherwise never end.

Once the deadline has passed, each tick collects every modal form except the wizard itself. I match with `f is CParentWizard`, as Answering does. Unlike Answering, this check also includes CLoadingFormBase forms, because at that point a wait window still open is part of the hang. If nothing modal is open, the tick does nothing, since a step that is merely slow, for example waiting on the network outside any dialog, is not what this guards. If something is open, the watchdog records a TimeoutException, but only if no failure has been recorded yet. The message gives the deadline and names each open window. A MessageBoxForm is shown by its msgbox_text, read through F the same way Answering reads it. Any other form is shown by its type name and title. The watchdog then sets DialogResult.Cancel on every one of those forms. It keeps doing this on every later tick, so a step that opens another window after the first is cancelled also gets unblocked. The steps then finish, probably by failing an assertion, and the Shown handler closes the wizard as before.

The order of failures matters. Once the watchdog cancels a window, the step that was waiting will likely throw for a reason that is only a side effect, such as an Assert.Contains that never saw its text. The catch in Shown therefore changes from assigning ex to keeping the first failure (failure ?? ex). The timeout that explains the hang is what gets rethrown. When no watchdog failure exists, this behaves exactly like the present assignment, because failure is null until then. If the watchdog fired but the steps went on to complete normally, failure is still set, and the test fails with the timeout. That is right: a window went unanswered for the whole deadline.

The watchdog must not outlive its wizard. Otherwise it could tick during the polling loop or during a later test. I wrap ShowDialog in try/finally and dispose the timer there, whatever ShowDialog does. Rethrowing the failure through ExceptionDispatchInfo and returning the result stay as they are.

Take an example with the file test. Suppose btnDelAllSrc_Click one day asks "Remove all selected items?". Under the present lines, the box opens, nothing answers it, and the test process sits in ShowDialog indefinitely. Under the new lines, Answering answers it with Yes and returns a list holding that text, and Assert.Empty fails with that string. The watchdog never comes into play.

Now take a wait window that never closes while Answering runs wizard.Next. Today that also hangs forever. With the watchdog, after five minutes from Shown the tick finds the loading form, records a TimeoutException that names its type and title, and cancels it. Next returns. The Assert.Empty around it may then fail, but the rethrown failure is the timeout, because it was recorded first.

I considered a few alternatives. Running the whole steps action under Answering would hide the message texts that individual checks depend on, such as "Please create connection first.". It would also blur which step produced which text, so I ruled it out. A System.Threading timer or a test-level timeout attribute could not touch the forms from another thread, and it would leave the modal loop blocked. Changing what Answering returns, for example adding the cancelled dialogs to the list, would break the existing Assert.Empty on the cancelled folder browse. Each of these either loosens an existing check or fails to unblock the loop.

None of the existing assertions change. The direct calls gain an assertion that they raise no message box, the comments around the tree tick and the source-list clearing say so, and the summaries of the class, Run and Answering describe the watchdog and where Answering's coverage ends.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Each test builds its own wizard with a new project and job. Modal windows are answered by
-    /// Answering, and the test steps run inside the wizard's own modal loop through Run.
+    /// Answering, and the test steps run inside the wizard's own modal loop through Run, whose
+    /// watchdog fails the test when a window is still left open after StepsDeadline.
     /// </summary>
     public class MsgWizardTests
     {
@@ -39,6 +40,13 @@
             ?? Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "stubs", "o365", "data");
 
         /// <summary>
+        /// How long the steps of one wizard may run. A modal window that nothing answers would
+        /// otherwise keep ShowDialog waiting for ever; past this time Run fails the test and
+        /// cancels the window.
+        /// </summary>
+        static readonly TimeSpan StepsDeadline = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Reads a public or non-public instance field by name. A wrong name makes GetField return
         /// null, so the call fails with a NullReferenceException.
         /// </summary>
@@ -57,6 +65,7 @@
         /// <summary>
         /// Runs the action answering the modal windows it opens: message boxes get Yes and their texts are returned,
         /// the folder picker gets the folder given, other dialogs are cancelled; the wait windows close themselves.
+        /// It answers only while the action runs, so every step that could open a window goes through it.
         /// </summary>
         static List<string> Answering(Action action, string folder = null)
         {
@@ -98,23 +107,48 @@
 
         /// <summary>
         /// Opens the wizard as CFormAddJob does (ShowDialog), runs the steps once it shows and returns its result.
+        /// A modal window still open once StepsDeadline has passed fails the test instead of hanging it.
         /// </summary>
         static DialogResult Run(CParentWizard wizard, Action steps)
         {
             Exception failure = null;
+            DateTime deadline = DateTime.MaxValue;
+            // The watchdog ticks on the wizard's message loop, which keeps running inside every
+            // modal window the steps open, answered or not. Past the deadline it keeps the first
+            // failure, naming the windows still open, and cancels them on every tick (wait windows
+            // included) so the blocked step returns and the wizard can close.
+            var watchdog = new Timer { Interval = 1000 };
+            watchdog.Tick += (s, e) =>
+            {
+                if (DateTime.Now < deadline) return;
+                var waiting = Application.OpenForms.Cast<Form>().Where(f => f.Modal && !(f is CParentWizard)).ToList();
+                if (waiting.Count == 0) return;
+                if (failure == null)
+                    failure = new TimeoutException("The wizard steps were still waiting after " + StepsDeadline + " on: "
+                        + string.Join("; ", waiting.Select(f => f.GetType().Name == "MessageBoxForm"
+                            ? "message box \"" + (string)F(f, "msgbox_text") + "\""
+                            : f.GetType().Name + " \"" + f.Text + "\"")));
+                foreach (Form f in waiting) f.DialogResult = DialogResult.Cancel;
+            };
             // The steps run once the dialog is showing, inside ShowDialog's modal loop, so every
             // control and handler they touch is live.
             wizard.Shown += (s, e) =>
             {
+                deadline = DateTime.Now + StepsDeadline;
+                watchdog.Start();
                 // An exception thrown here would be raised inside the event, so it is kept and
-                // rethrown after ShowDialog returns.
+                // rethrown after ShowDialog returns. A timeout the watchdog recorded first wins,
+                // since the step's own failure then only follows from the cancelled window.
                 try { steps(); }
-                catch (Exception ex) { failure = ex; }
+                catch (Exception ex) { failure = failure ?? ex; }
                 // If the steps did not end the wizard, it is closed here so ShowDialog returns
                 // instead of waiting forever.
                 if (wizard.DialogResult == DialogResult.None) { wizard.bisClosed = true; wizard.Close(); }
             };
-            DialogResult result = wizard.ShowDialog();
+            DialogResult result;
+            // The watchdog is disposed with the wizard so it cannot tick in a later step or test.
+            try { result = wizard.ShowDialog(); }
+            finally { watchdog.Dispose(); }
             // ExceptionDispatchInfo rethrows the failure with its original stack trace.
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return result;
@@ -160,7 +194,8 @@
             Assert.Empty(Answering(() => Click(destination, "btnlistMailbox_Click")));
             var grid = (DataGridView)F(destination, "showmbUserGroupDg");
             // Column 1 holds the mailbox address; Single throws unless exactly one row matches.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == mailbox).Selected = true;
+            // Selecting the row raises no message box.
+            Assert.Empty(Answering(() => grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[1].Value == mailbox).Selected = true));
             // Next with a row selected raises no message and moves to page 2.
             Assert.Empty(Answering(wizard.Next));
             Assert.Equal(2, wizard.m_nPageIndex);
@@ -190,10 +225,14 @@
                 // Only the text before the first space is compared. Inbox/Sub is not a direct
                 // child, so it is not listed here.
                 Assert.Equal(new[] { "Inbox", "Projects" }, rootNode.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]).OrderBy(n => n));
-                rootNode.Checked = true;
                 // The handler is given a Timer whose Tag holds the node just ticked, as that
-                // handler expects.
-                Call(source, "TimerEventProcessor", new Timer { Tag = rootNode }, EventArgs.Empty);
+                // handler expects. Ticking opens no message box; under Answering one that did
+                // would fail here instead of leaving the wizard waiting on it.
+                Assert.Empty(Answering(() =>
+                {
+                    rootNode.Checked = true;
+                    Call(source, "TimerEventProcessor", new Timer { Tag = rootNode }, EventArgs.Empty);
+                }));
                 // Browsing again and cancelling keeps the tree and its ticks.
                 Assert.Empty(Answering(() => Click(source, "btnBrowseFolder_Click")));
                 // Assert.Same checks that the same node object is still in the tree and not a
@@ -205,7 +244,7 @@
                 PickMailbox(wizard, "ben.carter@standin.example");
 
                 var filter = (CFilterUserControl)wizard.m_formPages[2];
-                ((CheckBox)F(filter, "m_chkSeparate")).Checked = true;
+                Assert.Empty(Answering(() => ((CheckBox)F(filter, "m_chkSeparate")).Checked = true));
                 ((TextBox)F(filter, "m_tbFolderName")).Text = separate;
                 // Next from the filter page reaches page 3; Next on page 3 finishes the wizard,
                 // which gives the OK result checked at 357.
@@ -254,7 +293,7 @@
             Assert.Equal(DialogResult.OK, Run(wizard, () =>
             {
                 var source = (CUserControlSourceSelection)wizard.m_formPages[0];
-                ((RadioButton)F(source, "filesrb")).Checked = true;
+                Assert.Empty(Answering(() => ((RadioButton)F(source, "filesrb")).Checked = true));
                 Assert.Contains(Answering(wizard.Next), m => m.StartsWith("Please select atleast one MSG/EML file"));
                 // Files are added straight to the page's selection list, the list the wizard saves
                 // as sources.
@@ -271,8 +310,9 @@
                 // The trial takes at most 50 items a job.
                 choose(Enumerable.Range(0, 51).Select(i => Mail(dir, $"bulk{i}.eml", "Bulk " + i)));
                 Assert.Contains(Answering(wizard.Next), m => m.StartsWith("The trial version migrates at most"));
-                // Clearing the list removes all 51 entries before the two real files are added.
-                Click(source, "btnDelAllSrc_Click");
+                // Clearing the list removes all 51 entries before the two real files are added,
+                // without asking first.
+                Assert.Empty(Answering(() => Click(source, "btnDelAllSrc_Click")));
                 choose(new[] { Mail(dir, "one.msg", "One"), Mail(dir, "two.eml", "Two") });
                 Assert.Empty(Answering(wizard.Next));
                 PickMailbox(wizard, "chloe.dunn@standin.example");
